The exported world refers to settlements purely by name, and those names are not always distinct. When two settlements share a name, the buildings and network tiles of both carry the same owner name, so nothing says which one they belong to. A settlement called "State" is confused with the state itself in the same way. Every settlement should have its own name throughout one export, in its region entry and wherever it is named as an owner. A clashing settlement may show a numbered name in the exported data; all others keep theirs, and the running world is not renamed.

The export has no identifier for a settlement other than its name. The region entry copies settlement.settlementName next to the type, population and config, a building entry writes the same property as its owner, and GetOwnerName returns it for anything a settlement owns. All three agree with each other, but only as text. The text identifies a settlement only if no other owner uses it, and nothing in these places ensures that.

GetOwnerName shows a second form of the clash. It returns the literal "State" when the owner is the state, the raw settlement name when it is a settlement, and an empty string otherwise. A settlement that happens to be called "State" therefore yields exactly the same string as the state. The caller that collects network tiles probably groups them by this string, in which case the two owners end up in one list and cannot be separated afterwards.

Take two regions whose settlements are both called Ford. Today both region entries say Ford, and a building of either one says Ford, so an import that looks settlements up by name can only guess. With distinct names the first stays Ford and the second becomes "Ford 2" in its region entry, on its buildings and as a network owner. A lone settlement called "State" currently gives "State" from GetOwnerName; it should give "State 2", while the state keeps "State".

I want to settle the names once, at the start of ExportWorld, and have all three places ask for the settled name. Adding an identifier field to the exported data would be cleaner in principle, but it changes the stored format and needs the import to cooperate. Grouping by the owner object instead of its name would separate the lists, yet both would still be labelled with the same text. Making the names distinct solves it inside the format that exists, and the import needs no new knowledge.

The numbering needs some care. If the settlements are Ford, Ford and "Ford 2", simply numbering the second one would take the name that the third really has, and the third would then be renamed for no reason of its own. So I collect all the real names first and skip any candidate that is among them: the second becomes "Ford 3" and the third remains "Ford 2". The state's name counts as used from the beginning. A settlement reached through more than one region must be numbered only once, so I go through distinct settlements.

The names have to reach three separate methods. Passing a dictionary down would alter several signatures and the lambdas that call them, so I prefer a private static dictionary that is cleared and refilled on each export. The cost is that it holds references to the settlements of the last export until the next one, and that exports must not overlap. The export is one synchronous call, so I accept both. An owner settlement that no region lists is not in the dictionary, and for that one the lookup returns its own settlementName, just as now.

Some things stay outside this. An empty settlement name is still the same text as the one written for owners that are neither a settlement nor the state, and I do not reserve it. The comparison is exact, so names differing only in case count as different. The signature of ExportWorld does not change, and the scenario exporter, which assigns the result directly to its definition, needs no adjustment. It does receive numbered names where there was a clash, and a world built from that data will probably show them to the player.

A test should pin down that a world without clashes exports every name untouched, that two settlements called Ford come out as Ford and "Ford 2" with their buildings following the right one, and that a settlement called "State" is separated from the state. The Ford, Ford, "Ford 2" case deserves its own check. Exporting the same world twice should give the same names, and settlementName on the live settlements should be unchanged afterwards.

@@ -18,8 +18,15 @@
 	/// </summary>
 	public static class RuntimeWorldDataExporter
 	{
+		private const string StateOwnerName = "State";
+
+		// The name each settlement goes by in the export, refilled on every ExportWorld call.
+		private static readonly Dictionary<SettlementBase, string> settlementNames = new Dictionary<SettlementBase, string>();
+
 		public static WorldData ExportWorld()
 		{
+			// Regions, networks and buildings all refer to settlements by these names.
+			AssignSettlementNames();
 			World world = ManagerBehaviour<World>.instance;
 			WorldData worldData = ScriptableObject.CreateInstance<WorldData>();
 			worldData.height.AddRange(world.height.heights);
@@ -84,7 +91,7 @@
 			if (settlement != null)
 			{
 				exported.hasSettlement = true;
-				exported.settlementName = settlement.settlementName;
+				exported.settlementName = GetSettlementName(settlement);
 				exported.settlementType = settlement.type;
 				exported.settlementPopulation = settlement.population;
 				exported.config = settlement.config;
@@ -118,9 +125,48 @@
 		{
 			if (owner is State)
 			{
-				return "State";
-			}
-			return owner is SettlementBase settlement ? settlement.settlementName : string.Empty;
+				return StateOwnerName;
+			}
+			return owner is SettlementBase settlement ? GetSettlementName(settlement) : string.Empty;
+		}
+
+		private static string GetSettlementName(SettlementBase settlement)
+		{
+			return settlementNames.TryGetValue(settlement, out string name) ? name : settlement.settlementName;
+		}
+
+		/// <summary>
+		/// Gives every settlement a name of its own. One whose name is already used by an earlier
+		/// settlement or by the state gets a number appended, in the export only.
+		/// </summary>
+		private static void AssignSettlementNames()
+		{
+			settlementNames.Clear();
+			List<SettlementBase> settlements = new List<SettlementBase>();
+			foreach (Region region in ManagerBehaviour<RegionManager>.instance.regions)
+			{
+				if (region.settlement != null)
+				{
+					settlements.Add(region.settlement);
+				}
+			}
+			// Numbered names also avoid all real names, so they never displace a later settlement.
+			HashSet<string> realNames = new HashSet<string>(settlements.Select(s => s.settlementName));
+			HashSet<string> usedNames = new HashSet<string> { StateOwnerName };
+			foreach (SettlementBase settlement in settlements.Distinct())
+			{
+				string name = settlement.settlementName;
+				int number = 2;
+				while (!usedNames.Add(name))
+				{
+					do
+					{
+						name = settlement.settlementName + " " + number++;
+					}
+					while (realNames.Contains(name));
+				}
+				settlementNames[settlement] = name;
+			}
 		}
 
 		private static bool IsExported(Building building)
@@ -148,7 +194,7 @@
 				tile = building.tile,
 				rotation = (int)building.rotation,
 				playerOwned = building.buildingOwner == Player.localPlayer,
-				settlement = building.buildingOwner is SettlementBase settlement ? settlement.settlementName : string.Empty,
+				settlement = building.buildingOwner is SettlementBase settlement ? GetSettlementName(settlement) : string.Empty,
 				context = string.Empty,
 				recipe = recipeUser ? recipeUser.currentRecipe : null,
 				storage = ExportStorage(building.storage),
